On the results screen a panel waits for its player for as long as it takes. If someone puts the controller down on the results or stats card, that panel never reaches ready, and if it is the main player's, the CPU panels wait with it. We want an optional time limit, set in the inspector and off by default, after which an idle human player's card is confirmed for them as if they had pressed confirm. Moving between cards or turning a stats page should restart the wait, and the header should count down the last seconds after the player's name. CPU panels keep following the main player.

The panel walks its player through three cards, and every step forward comes from a confirm. Nothing in the class measures time: its fields are the player and two player ids, the canvas, the header widgets, the three cards and a few managers, and there is no per-frame method beside Awake. So a player who walks away on the results card leaves that panel there indefinitely. The header comment adds that the main player's confirms are also what move the CPU panels along, so an absent main player holds those back too.

The canvas asks whether the main player's card is ready, and it drives panels itself through SwitchToMatchReady. That suggests leaving the screen depends on panels becoming ready, though how exactly it decides still has to be checked there. Either way, what is missing is a route to ready that needs no input, and the panel is the right owner because it knows which card is up and who it belongs to.

I make this an option rather than a fixed rule. autoConfirmDelay is a public float that starts at zero, and IsAwaitingConfirm is false unless the delay is above zero. With the default, Update returns at once, idle time never accumulates and no countdown is written, so the screen waits for input as it does today until someone sets a number in the inspector.

When the time runs out, I call OnConfirmMatchStats or OnConfirmMatchResults instead of the Switch methods. The Switch methods only swap cards, as their bodies show. The confirm handlers are where, according to the header comment, the canvas is asked to bring the CPU panels along. Going through them means a timed-out main player takes the CPU panels with them just as a pressed button would. The confirm sound probably comes with it, which I find fitting, since a card that changes silently is easy to miss.

A timer on the canvas that forces every panel to ready at once is the obvious alternative, since it already makes such calls. I decide against it because one shared clock would cut off a player who is still reading merely because somebody else is idle. It would also skip the stats card, while a wait per panel keeps the order of results, stats, ready intact.

The choice of card in Update needs care. SwitchToMatchReady hides the stats card with total set to false, and that leaves the stats visible behind the ready card. The stats card being active therefore does not prove the player is still on it. IsAwaitingConfirm rules out a ready panel first, so by the time Update asks IsInspectingStats the answer can only separate stats from results, and a ready panel is never confirmed again.

What counts as activity is the next question. Each Switch method that changes the card now ends with RestartIdleTime, so any move, forward or back, gives the new card a full wait. Turning a stats page matters as well, because somebody reading through several pages is plainly not idle. The page can probably change inside the stats card without the panel being told, so Update compares GetStatsPageIdx with the last index it saw and restarts the wait on a difference. Any other input a card may handle by itself does not count, which I accept.

I read the page index only while the stats card is active. RestartIdleTime also runs from SetData, when the stats card has presumably not been shown yet, and I would rather not rely on what it answers then. If the index still turns out different on the first frame, the only effect is one more restart at practically zero idle time.

CPU panels have to stay out. They have nobody to time, and the canvas moves them with the main player. If they ran their own clocks they could reach ready while the main player is still reading, and the header comment says the canvas only moves CPU panels that are not ready, so they would then fall out of step. IsAwaitingConfirm excludes them through IsCPU. That is safe in Update because the panel is inactive until SetData, which binds the player in the same call that activates it.

For the clock I use unscaled time, so a time scale still slowed or stopped from the end of the match cannot stretch the wait. Unscaled time has its own trap: after a loading hitch or a suspended window, a single frame can report many seconds and use up the whole delay. Capping each step at Time.maximumDeltaTime means such a frame costs the player only a small, bounded amount.

A card that jumps away without warning would feel like a bug, so the header counts down the final stretch. The present code writes the name once through playerNameTuple.SetText and keeps no copy of it. I store it in headerName so that ShowCountdown can append the seconds and later put the plain name back. ShowCountdown remembers the last number written and does nothing when it is unchanged, so the text is rebuilt about once a second instead of every frame. Digits in brackets also need no translation.

Take a delay of 20, the default warning of 5 and a header reading Player 2. Today, after 60 idle seconds on the results card, the panel still shows the results card and the same header. With the limit set, at 14 idle seconds there are 6 left, more than the warning, so the header stays Player 2. At 15.2 seconds there are 4.8 left, which rounds up to Player 2 (5). Once idle time reaches 20 the results card is confirmed, the stats card appears, the header returns to Player 2 and a new 20 seconds begins. If the player turns a page at 18 seconds on that card, the count vanishes and the wait starts over.

The boundaries behave sensibly. A warning of zero never shows a count, since the time left is always positive while the card is waiting. A warning longer than the delay counts from the start. Binding a panel again writes the new name and then restarts the wait, so no count survives from the previous player. One awkward case remains: a player who presses confirm just after the limit strikes may confirm the next card instead. The visible count makes that less likely, and back from stats still works.

Tests should pin down that a zero delay never advances a card, that a human panel goes from results to stats to ready with one full delay for each card, and that a ready panel stays put. They should also check that a page turn or a step back restarts the wait and clears the count, that a CPU panel never advances by itself, and that a main player's timeout moves the CPU panels just as a press does.

@@ -4,6 +4,8 @@
  * the player, sets the header and sets each card's CPU mode before showing the results card. When
  * the panel's player is the main player, each confirm or back also asks the canvas to move the CPU
  * panels that are not ready to the same card. Panels stay inactive from Awake until SetData.
+ * With autoConfirmDelay set, a card that a human player leaves idle for that long is confirmed for
+ * them, and the header counts down the last seconds; CPU panels only ever follow the main player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,25 @@
     public MatchStatsCardController matchStatsCard;
     public MatchReadyCardController matchReadyCard;
 
+    /// <summary>
+    /// Seconds a human player may leave the results or stats card idle before it is confirmed for
+    /// them. Zero or less makes every card wait for input.
+    /// </summary>
+    public float autoConfirmDelay = 0f;
+
+    /// <summary>
+    /// How many of the last seconds of autoConfirmDelay are counted down after the player's name.
+    /// Zero or less shows no countdown.
+    /// </summary>
+    public float autoConfirmWarning = 5f;
+
+    float idleTime;
+    int lastStatsPageIdx;
+
+    // The player's name without a countdown, and the seconds now shown after it (0 for none).
+    string headerName;
+    int shownCountdown;
+
     AudioManager audioManager;
     PlayerController playerController;
     ProfileManager profileManager;
@@ -40,6 +61,40 @@
         profileManager = GameManager.instance.profileManager;
         textManager = GameManager.instance.textManager;
         
+    }
+
+    void Update()
+    {
+        if (!IsAwaitingConfirm()) { return; }
+
+        // A player who turns the stats pages is still reading, so the wait starts over.
+        if (IsInspectingStats() && GetStatsPageIdx() != lastStatsPageIdx)
+        {
+            RestartIdleTime();
+            return;
+        }
+
+        // Unscaled, so that a changed time scale does not stretch the wait; capped, so that one
+        // long frame after a hitch does not use it up.
+        idleTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+        float timeLeft = autoConfirmDelay - idleTime;
+        if (timeLeft > 0f)
+        {
+            ShowCountdown(timeLeft <= autoConfirmWarning ? Mathf.CeilToInt(timeLeft) : 0);
+            return;
+        }
+
+        // The confirm handlers are used rather than the Switch methods, so that the CPU panels
+        // follow a main player who timed out.
+        if (IsInspectingStats())
+        {
+            OnConfirmMatchStats();
+        }
+        else
+        {
+            OnConfirmMatchResults();
+        }
     }
 
     public void OnBackFromMatchStats()
@@ -117,6 +172,7 @@
         matchStatsCard.EnableCPUMode(IsCPU());
 
         matchResultsCard.Show(playerController);
+        RestartIdleTime();
     }
 
     internal void SetMainPlayerId(int mainPlayerId)
@@ -130,18 +186,21 @@
         // is shown.
         matchStatsCard.Hide(total: false);
         matchReadyCard.Show(playerController);
+        RestartIdleTime();
     }
 
     internal void SwitchToMatchResultsFromStats()
     {
         matchStatsCard.Hide(total: true);
         matchResultsCard.Show(playerController);
+        RestartIdleTime();
     }
 
     internal void SwitchToMatchStats()
     {
         matchResultsCard.Hide();
         matchStatsCard.Show(playerController);
+        RestartIdleTime();
     }
 
     internal void SwitchToMatchStatsPage(int pageIdx)
@@ -152,6 +211,35 @@
     private bool IsMainPlayer()
     {
         return playerId == mainPlayerId;
+    }
+
+    private bool IsAwaitingConfirm()
+    {
+        // IsReady has to be ruled out here because the stats card stays active behind the ready
+        // card. CPU panels are moved by the canvas and are never timed.
+        return autoConfirmDelay > 0f && !IsReady() && !IsCPU();
+    }
+
+    private void RestartIdleTime()
+    {
+        idleTime = 0f;
+
+        // The page only means something while the stats card is up.
+        if (IsInspectingStats())
+        {
+            lastStatsPageIdx = GetStatsPageIdx();
+        }
+
+        ShowCountdown(0);
+    }
+
+    private void ShowCountdown(int seconds)
+    {
+        // Called every frame while waiting; the text is only rebuilt when the number changes.
+        if (seconds == shownCountdown) { return; }
+
+        shownCountdown = seconds;
+        playerNameTuple.SetText(seconds > 0 ? headerName + " (" + seconds + ")" : headerName);
     }
 
     private void SetCardHeader(PlayerController player, bool isOnWinningTeam)
@@ -178,6 +266,7 @@
         string playerName = textManager.GetPlayerName(
             playerNumber, player.playerType, player.character.name, profile);
 
+        headerName = playerName;
         playerNameTuple.SetText(playerName);
 
         TeamSetup teamSetup = Database.instance.GetTeamSetup(player.teamColor);
